When a pallet tray carries a punnet type id that is missing from the list given to BreakPackoutWeekly, reading that week's usable or report-group trays throws InvalidOperationException, so one stray tray costs the whole week's figures. The seconds trays already cope, falling back to the grade text.

Usable and report-group packout should leave such trays out instead of failing, and seconds should stay as they are. Nothing may vanish silently: callers need a way to get, for each week, the trays that end up in none of the three groups. Trays of known types must land where they do today.

BreakPackoutWeekly builds three lazy sequences for each week: usable, report-group and second-grade trays. Each tray has to be tied to a punnet type before it can be sorted, and the method does that in two different ways. findPunnetTypeForTray uses First over punnetTypes, while the local tryFindPunnetType uses FirstOrDefault and wraps the result in an option. The usable and report-group filters go through the first route, and the seconds filter goes through the second.

That difference is the cause of the problem. First throws InvalidOperationException when nothing matches, so a tray with an id outside punnetTypes breaks any full read of the usable or report-group sequence. The existing comment says as much. In the usable filter the throwing lookup also comes before the seconds test, so even a tray plainly graded Seconds stops the usable sequence if its type is unknown.

Because the sequences are lazy, the failure does not appear inside BreakPackoutWeekly itself. The call returns normally and the exception surfaces wherever someone first walks Item2 or Item3. One of the tests passes packout[0].Item2 straight to CalculateKgs, and the farm app service uses both functions, so in practice the weight total is a likely place for it to show, some distance from the lookup that caused it.

Take a week with two trays and a punnetTypes list that holds only id 1, whose ReportGroup is empty. The first tray has id 1 and grade "Class 1", the second has id 9 and the same grade. Today, reading Item2 to the end yields the first tray and then throws on the second. Reading Item3 throws as well, and Item4 is empty. With tolerant lookups, Item2 holds the first tray, Item3 and Item4 are empty, and the id 9 tray is returned separately for that week.

Now give the id 9 tray the grade "Seconds". Today Item4 contains it, because IsSecondGrade gets None and decides on the grade string, yet Item2 and Item3 still throw. Afterwards Item4 still contains it, Item2 holds only the id 1 tray, and the separate result is empty because the tray already has a home. This is why being unknown is not enough to be reported as left over; the tray must also fail the seconds test.

I consider treating an unknown tray as usable unless it is graded Seconds, which would need no extra result. I reject it because whether a type belongs to a report group is recorded on the type itself, so without the type I cannot say the tray is not report-group packout. Its weight probably cannot be worked out either, since CalculateKgs takes the punnet types alongside the trays. Calling it usable would be a guess dressed up as a figure.

Simply filtering unknown trays out is the other easy answer, and it is worse than the exception in one respect: the totals come out short and nobody is told. So leaving them out has to come with a way of seeing them. With that in place, every tray in a week is either in at least one of the three sequences or in the list of unmatched trays, and never in both.

The return type of BreakPackoutWeekly has to stay put. A fifth tuple element would be the most direct place for the leftovers, but it would change the type for the service that already consumes the four-element tuple. A separate public method, FindUnmatchedTrays, takes the same three arguments and returns one entry per week in the order of the weeks array. A caller can line the two results up by index and ignore the new one if it has no use for it.

Both methods must agree on what belongs to a week and on what a match is, or the promise that nothing goes missing falls apart. I therefore move the walk from sales through pallets to trays, and the option-returning lookup, out of the local functions into private helpers that both methods use. The walk still goes through findSalesInWeek, so the week boundaries are unaffected. The option fits because IsSecondGrade already accepts it.

The report-group test shrinks along the way. Today isMegaPT takes the type found for the tray, fetchMegaPTs searches punnetTypes again for the first entry with that same id, and a hand-written loop looks for the id in its ReportGroup. The second search finds the entry the first one just returned, so asking directly whether the found type's ReportGroup contains its own id gives the same answer. An unknown type has no ReportGroup to ask, so it answers false.

For known types the rules are unchanged. A type with id 5 and a ReportGroup of 5 and 6 is still report-group packout, and if the tray is graded Seconds it still shows up in both Item3 and Item4. The usable filter needs an explicit check that the type is known, because an unknown type now answers false to the report-group test and could otherwise slip through as usable. Duplicate ids in punnetTypes still resolve to the first entry.

The three sequences stay lazy, so the comment about the week's sales being filtered again on each enumeration remains true. FindUnmatchedTrays returns arrays instead: it is a check that people will want to count and print, and it should be empty most of the time. A null weeks argument is refused there too, under the parameter's real name. In BreakPackoutWeekly I leave the existing "array" name alone, since that text is not part of this problem.

The visible differences for callers are few. Code that relied on InvalidOperationException to detect a missing type no longer gets it from Item2 or Item3 and should look at the unmatched trays instead. One question remains for the weight side: a Seconds tray of unknown type already reaches Item4 today, and how CalculateWeightFaceValueKgs treats it still has to be checked. I am not altering that here.

A test should use one week with a known usable tray, a known report-group tray, an unknown "Class 1" tray and an unknown "Seconds" tray. It should assert that Item2 and Item3 can be read to the end and hold only the known trays, that Item4 holds the unknown Seconds tray, and that the unmatched result holds exactly the "Class 1" one. A second week without sales should give an empty array rather than a missing entry, which pins the index alignment.

@@ -2,8 +2,9 @@
  * Turns sales data into weekly reports. Daily punnet sales are grouped into season weeks, then
  * into a per-week matrix whose arrays line up with a given punnet type list, and a standard-tray
  * equivalent is computed from that matrix. Sales are also cut into weeks by date, first to split
- * their pallet trays into usable, report-group and second-grade packout, and then to total their
- * charges by type.
+ * their pallet trays into usable, report-group and second-grade packout, then to list the trays
+ * that fit none of these because their punnet type is unknown, and last to total their charges
+ * by type.
  */
 using System;
 using System.Collections.Generic;
@@ -91,67 +92,53 @@
             return sales.Where(s => s.SaleDate >= week.Date && s.SaleDate < week.GetNextWeek().Date);
         }
 
+        private static IEnumerable<PalletTray> findTraysInWeek(IEnumerable<Sale> sales, YummyWeek week)
+        {
+            return findSalesInWeek(sales, week)
+                .SelectMany(s => s.Pallets)
+                .SelectMany(p => p.Trays);
+        }
+
+        private static FSharpOption<PunnetType> tryFindPunnetType(PunnetType[] punnetTypes, PalletTray tray)
+        {
+            // The first entry with the tray's punnet type id, or None when no entry matches.
+            PunnetType p = punnetTypes.FirstOrDefault(x => x.PunnetTypeId == tray.PunnetTypeId);
+            return p == null ? FSharpOption<PunnetType>.None : FSharpOption<PunnetType>.Some(p);
+        }
+
+        private static bool isReportGroupType(FSharpOption<PunnetType> pun)
+        {
+            // True when the type's own id appears in its ReportGroup. An unknown type has no
+            // ReportGroup, so it is never a report-group type.
+            return pun != null && pun.Value.ReportGroup.Contains(pun.Value.PunnetTypeId);
+        }
+
+        /// <summary>
+        /// The usable, report-group and second-grade trays of each week, in that order.
+        /// </summary>
         public static Tuple<YummyWeek, IEnumerable<PalletTray>, IEnumerable<PalletTray>, IEnumerable<PalletTray>>[] BreakPackoutWeekly(IEnumerable<Sale> sales, YummyWeek[] weeks, PunnetType[] punnetTypes)
         {
             if (weeks == null) throw new ArgumentNullException("array");
 
             Tuple<YummyWeek, IEnumerable<PalletTray>, IEnumerable<PalletTray>, IEnumerable<PalletTray>> breakdown(YummyWeek w)
             {
-                IEnumerable<Sale> thisWeek = findSalesInWeek(sales, w);
-
-                int[] fetchMegaPTs(PunnetType pun)
-                {
-                    // The ReportGroup comes from the entry in punnetTypes with the same id, or is
-                    // empty when no entry matches.
-                    PunnetType p = punnetTypes.FirstOrDefault(x => x.PunnetTypeId == pun.PunnetTypeId);
-                    return p != null ? p.ReportGroup : new int[0];
-                }
-
-                bool isMegaPT(PunnetType pun)
-                {
-                    // True when the type's own id appears in its ReportGroup.
-                    int x = pun.PunnetTypeId;
-                    int[] megaPTArray = fetchMegaPTs(pun);
-                    bool t = false;
-                    int i = 0;
-                    while (!t && i < megaPTArray.Length)
-                    {
-                        t = (x == megaPTArray[i]);
-                        i = i + 1;
-                    }
-                    return t;
-                }
-
-                bool hasPunnetType(PalletTray t, PunnetType p) => p.PunnetTypeId == t.PunnetTypeId;
-                // First throws InvalidOperationException when a tray's punnet type id is not in
-                // punnetTypes, which affects usable and report-group packout. The seconds test
-                // uses tryFindPunnetType instead and falls back to the grade string.
-                PunnetType findPunnetTypeForTray(PunnetType[] punnets, PalletTray t) => punnets.First(p => hasPunnetType(t, p));
-
-                FSharpOption<PunnetType> tryFindPunnetType(PalletTray t)
-                {
-                    PunnetType p = punnetTypes.FirstOrDefault(x => hasPunnetType(t, x));
-                    return p == null ? FSharpOption<PunnetType>.None : FSharpOption<PunnetType>.Some(p);
-                }
-
-                bool isSeconds(PalletTray x) => IsSecondGrade(x, tryFindPunnetType(x));
+                IEnumerable<PalletTray> trays = findTraysInWeek(sales, w);
+
+                // A tray whose punnet type id is not in punnetTypes is neither usable nor
+                // report-group packout. The seconds test falls back to the grade string, and
+                // FindUnmatchedTrays returns the trays that are then left over.
+                bool isKnown(PalletTray t) => tryFindPunnetType(punnetTypes, t) != null;
+                bool isMegaPT(PalletTray t) => isReportGroupType(tryFindPunnetType(punnetTypes, t));
+                bool isSeconds(PalletTray t) => IsSecondGrade(t, tryFindPunnetType(punnetTypes, t));
 
                 // Usable packout excludes both report-group and second-grade trays, while a single
                 // tray can appear in both the report-group and the seconds sequences.
                 IEnumerable<PalletTray> usablePackout =
-                    thisWeek.SelectMany(s => s.Pallets)
-                            .SelectMany(p => p.Trays)
-                            .Where(t => !isMegaPT(findPunnetTypeForTray(punnetTypes, t)) && !isSeconds(t));
-
-                IEnumerable<PalletTray> megaPackout =
-                    thisWeek.SelectMany(s => s.Pallets)
-                            .SelectMany(p => p.Trays)
-                            .Where(t => isMegaPT(findPunnetTypeForTray(punnetTypes, t)));
-
-                IEnumerable<PalletTray> secondPackout =
-                    thisWeek.SelectMany(s => s.Pallets)
-                            .SelectMany(p => p.Trays)
-                            .Where(t => IsSecondGrade(t, tryFindPunnetType(t)));
+                    trays.Where(t => isKnown(t) && !isMegaPT(t) && !isSeconds(t));
+
+                IEnumerable<PalletTray> megaPackout = trays.Where(t => isMegaPT(t));
+
+                IEnumerable<PalletTray> secondPackout = trays.Where(t => isSeconds(t));
 
                 // The three sequences are lazy, so the week's sales are filtered again each time
                 // one of them is enumerated.
@@ -159,6 +146,27 @@
             }
 
             return weeks.Select(breakdown).ToArray();
+        }
+
+        /// <summary>
+        /// The trays of each week that BreakPackoutWeekly puts in none of its sequences: those
+        /// whose punnet type is not in punnetTypes and whose grade is not Seconds.
+        /// </summary>
+        public static Tuple<YummyWeek, PalletTray[]>[] FindUnmatchedTrays(IEnumerable<Sale> sales, YummyWeek[] weeks, PunnetType[] punnetTypes)
+        {
+            if (weeks == null) throw new ArgumentNullException(nameof(weeks));
+
+            bool isUnmatched(PalletTray t)
+            {
+                FSharpOption<PunnetType> pun = tryFindPunnetType(punnetTypes, t);
+                return pun == null && !IsSecondGrade(t, pun);
+            }
+
+            // One entry per week, in the order of weeks. A week with nothing unmatched gets an
+            // empty array.
+            return weeks
+                .Select(w => Tuple.Create(w, findTraysInWeek(sales, w).Where(t => isUnmatched(t)).ToArray()))
+                .ToArray();
         }
 
         public static Tuple<YummyWeek, decimal, decimal, decimal>[] CalculateWeeklyCharges(IEnumerable<Sale> sales, YummyWeek[] weeks)
